With RandomizeRotation on, the rotation is built by picking a game type at random and then a map inside it, with repeats allowed. Maps in game types that hold few maps come up far more often than maps in large game types. The same map can appear twice in a row, and some configured maps may never appear before the length cap is reached.

Randomized rotations should instead deal every configured game type and map pair once, in shuffled order, before any pair appears again. A pair should not appear twice in a row where one shuffled pass ends and the next begins.

Today the randomized branch of rewriteMaprotation first drops game types whose Maps list is empty. It then loops while newMaprotation.Length is below Config.maxDvarLength. Each time round, it picks a random element of targetMapPool and then a random map inside that game type, and appends the formatted entry. The comment on that loop already spells out the bias. If war holds 5 maps and dom holds 1, each war map has a 1 in 10 chance per pick and the lone dom map has 1 in 2. Nothing stops the same pick from landing twice in a row. Nothing guarantees that a given map shows up before the cap stops the loop either.

The cause is that the draw is two-level and with replacement. A game type with one map carries as much weight as a game type with ten, and every pick is independent of the ones before it. For a server admin, the pools they configured don't come out the way they reasonably expect. A large war pool gets only half of the rotation, and an unlucky draw can put mp_rust next to mp_rust.

What I want is a deck. I flatten the pool into one list of (game type short name, map) pairs with SelectMany and shuffle it. Then I deal from the front until the deck runs out, reshuffle, and keep dealing until the length check stops the loop. This keeps the existing stopping rule of appending while the length is below maxDvarLength, so the last entry can still push past the cap exactly as before. The final Trim stays too. Only the order and frequency of entries changes. The Guid-seeded Random stays as the source of randomness.

I considered keeping the per-pick draw and just rejecting a pick equal to the previous one. That fixes back-to-back repeats but leaves the weighting skew and the chance of maps never appearing, so it only solves a third of the problem. Weighting game types by map count would fix the skew but still allows repeats and gaps. The deck handles all three with a Fisher–Yates shuffle and a counter, so I'm going with it.

The one seam to watch is a reshuffle. A fresh shuffle can put the pair that ended the previous pass at the front of the new one. So the shuffle helper takes the previously dealt pair. If the front entry equals it, the helper swaps the front with the first entry that differs. When every entry is that same pair, as in a pool with a single map, there is nothing to swap with, and the rotation repeats that map. That is the only possible outcome and matches what the current code produces for such a pool. The first shuffle gets no previous pair, because the counter starts equal to the entry count and lastEntry starts null.

Edge cases. An empty pool, or one whose game types all have empty Maps, gives an empty entry list. The loop doesn't run and the method returns an empty string. The caller already treats that as failure and logs that it can not set a new maprotation, as it does today. A game type with no maps contributes no entries, which replaces the explicit Where filter. If the same map is listed twice under one game type, it becomes two entries and appears twice per pass. That mirrors the ordered branch, which also lists it twice. I compare pairs by Key and Value with string equality rather than relying on the default struct Equals.

An example with war holding mp_rust, mp_terminal and mp_highrise, and dom holding mp_crash. Under the current lines, the first four picks might be dom mp_crash, war mp_rust, dom mp_crash, dom mp_crash, and mp_crash tends to make up half of any rotation. Under the new lines, the first four entries are always a permutation of the four pairs, for example war mp_terminal, dom mp_crash, war mp_rust, war mp_highrise. The fifth entry starts a new shuffle and is guaranteed not to be war mp_highrise. With the IW4 template each such entry is about 25 characters, as the existing comment shows. So how many passes fit depends on maxDvarLength and the length of each entry, and the cap check is unchanged.

Nothing outside the randomized branch changes. The ordered branch, the level thresholds, the state tracking in serverFillLevels and the dvar writes all stay as they are. The T5M trailing-space padding stays too. No configuration key is added or renamed, so stored configuration keeps loading as before. The plugin is still constructed from a configuration handler factory as it is today. I also update the class header and the rewriteMaprotation summary so they describe the dealing behaviour. The old comment about a two-level pick and its odds would become false, so it goes, while the template-length comment stays.

The new helper is private and static and takes the list, the Random and an optional previous pair. It belongs next to rewriteMaprotation and doesn't touch any plugin state. KeyValuePair and List come from namespaces the file already imports, and SelectMany and FindIndex are standard, so no new import is needed.

A test should load a configuration with RandomizeRotation on and a pool of N distinct pairs, probably through the same JsonConfigurationHandlerFactory setup the existing tests use. It should check that the first N entries of the resulting sv_maprotation are a permutation of all N pairs. It should also check that no two adjacent entries are equal when N is at least two. How the test can observe the written dvar still has to be checked against the existing test harness.

@@ -5,7 +5,8 @@
  * rotation string from the matching pool, which is then written to sv_maprotation.
  * serverFillLevels holds the applied level per server, and connection loss or restore marks it
  * unknown so the next check rewrites. Config is set only in OnLoadAsync, so events must arrive
- * after loading.
+ * after loading. With RandomizeRotation on, every game type and map pair of the chosen pool is
+ * dealt once in shuffled order before any pair is dealt again.
  */
 using SharedLibraryCore;
 using SharedLibraryCore.Interfaces;
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Returns the rotation text for newLevel, or an empty string for unknown; the caller
-        /// treats empty as failure.
+        /// treats empty as failure. In random mode the pool is dealt in shuffled passes, each pass
+        /// holding every game type and map pair once.
         /// </summary>
         private string rewriteMaprotation(Server s, poolLevel newLevel)
         {
@@ -236,21 +238,29 @@
             {
                 // Seeded from a fresh Guid so each call draws a different sequence.
                 Random rng = new Random(Guid.NewGuid().GetHashCode());
-                // Game types with no maps are left out; a pool with no maps at all gives an empty
-                // rotation.
-                targetMapPool = targetMapPool.Where(gm => gm.Maps.Count > 0).ToList();
+                // Every map of every game type becomes one entry; game types with no maps add
+                // nothing, and a pool with no maps at all gives an empty rotation.
+                List<KeyValuePair<string, string>> entries = targetMapPool
+                    .SelectMany(gm => gm.Maps.Select(map => new KeyValuePair<string, string>(gm.ShortName, map)))
+                    .ToList();
+                KeyValuePair<string, string>? lastEntry = null;
+                int dealt = entries.Count;
                 // Stops once the length reaches maxDvarLength, so the last entry can push it past
-                // the cap. Picks may repeat.
-                while(targetMapPool.Count > 0 && newMaprotation.Length < Config.maxDvarLength)
-                {
-                    // A game type is chosen first and then a map within it. If war holds 5 maps
-                    // and dom holds 1, each war map has a 1 in 10 chance per pick and the dom map
-                    // has 1 in 2.
-                    var randomGameMod = targetMapPool.ElementAt(rng.Next(0, targetMapPool.Count));
-                    var randomMap = randomGameMod.Maps.ElementAt(rng.Next(0, randomGameMod.Maps.Count));
+                // the cap.
+                while(entries.Count > 0 && newMaprotation.Length < Config.maxDvarLength)
+                {
+                    // Each entry is dealt once per shuffled pass, so every map appears once before
+                    // any map appears again.
+                    if (dealt == entries.Count)
+                    {
+                        shuffleEntries(entries, rng, lastEntry);
+                        dealt = 0;
+                    }
+                    var entry = entries[dealt++];
                     // With the IW4 template, war and mp_rust give the entry "gametype war map
                     // mp_rust ", 25 characters.
-                    newMaprotation += Config.GetFormat(s.GameName).Replace("{{GameType}}", randomGameMod.ShortName).Replace("{{map}}", randomMap);
+                    newMaprotation += Config.GetFormat(s.GameName).Replace("{{GameType}}", entry.Key).Replace("{{map}}", entry.Value);
+                    lastEntry = entry;
                 }
                 newMaprotation = newMaprotation.Trim();
                 return newMaprotation;
@@ -274,5 +284,33 @@
             // Returned without Trim, so a full listing keeps its trailing space.
             return newMaprotation;
         }
+
+        /// <summary>
+        /// Shuffles the game type and map entries in place. When previous is given, an entry equal
+        /// to it is moved off the front, so a pass never starts with the entry that ended the last
+        /// pass unless every entry is that same one.
+        /// </summary>
+        private static void shuffleEntries(List<KeyValuePair<string, string>> entries, Random rng, KeyValuePair<string, string>? previous)
+        {
+            for (int i = entries.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(0, i + 1);
+                var swap = entries[i];
+                entries[i] = entries[j];
+                entries[j] = swap;
+            }
+            if (!previous.HasValue || entries.Count < 2)
+                return;
+            var last = previous.Value;
+            if (entries[0].Key != last.Key || entries[0].Value != last.Value)
+                return;
+            int other = entries.FindIndex(e => e.Key != last.Key || e.Value != last.Value);
+            if (other > 0)
+            {
+                var front = entries[0];
+                entries[0] = entries[other];
+                entries[other] = front;
+            }
+        }
     }
 }
